ImperialUnits states which public unit matches which internal type twice for lengths and twice for masses, in opposite switches that must be kept in step by hand. The public constructor also accepts a length or mass value that matches no known unit, so the mistake only surfaces later, when the internal type is read. Mass failures then say "Unknown length unit.", which points at the wrong argument.

State each correspondence once for both directions. Make the public constructor reject unknown units immediately with the usual unexpected-case error, and make mass failures say "Unknown mass unit." Valid pairs must behave as before.

The class holds a length unit and a mass unit as public enum values and translates between those and the internal LengthType and MassType. Four static methods do the translation: ToExternal and ToInternal for lengths, and the same two names overloaded for masses. Each one is a switch, and each ToInternal switch is the mirror image of the matching ToExternal switch. The three length pairs and the two mass pairs are therefore all written down twice.

That duplication is the first weakness. Suppose someone adds a length to ToExternal and forgets ToInternal. The internal constructor would then build an object happily, and reading LengthType would throw for a unit the class had just accepted. The compiler gives no help, because both switches end in a throw and so every path is already covered. The only protection today is that the author remembers the other method.

The second weakness is the public constructor. It assigns its arguments without looking at them, and a C# enum parameter accepts any cast integer. The comment on the LengthType override says as much: an out-of-range value stored through the public constructor throws on access rather than at construction. By then the stack trace shows whoever read the property, not whoever supplied the bad unit.

The third weakness is the message. Both mass methods end with Error.UnexpectedCase("Unknown length unit."), the same text as the length methods. Anyone who passes a bad mass is told to look at the length. With both units arriving in the same constructor call, that text sends the reader to the wrong argument.

These three belong together, because they all come down to which units the class knows. I want one table per kind of unit, keyed by the public enum value with the internal type as the value. ToInternal becomes a lookup by key, ToExternal becomes a search by value, and the constructor check is simply an attempt to convert. A unit is then either known in both directions or in neither.

The smaller alternative is to keep the switches, correct the two mass messages and call ToInternal from the constructor. That would fix the late failure and the wrong text, but the mirrored switches would remain. The new check would even make a mismatch more awkward: a length present only in ToExternal would convert successfully and then be rejected by the public constructor that the internal one chains to. Removing the second copy removes that possibility.

I also consider Enum.IsDefined for the constructor. It answers a slightly different question, namely whether the enum declares the value, not whether this class can convert it. If ImperialLengthUnit ever gained a member without a table entry, IsDefined would let it through and the failure would be late again. Calling ToInternal asks exactly the question that matters, so the constructor calls it for both arguments and ignores the results.

For the exception type, ArgumentOutOfRangeException would be a natural choice for a public argument. I prefer to stay with Error.UnexpectedCase, since the conversion methods already throw through it. Code that handles today's late failure then meets the same kind of error, only sooner. It also leaves one place per kind of unit that decides what an unknown public value means.

A dictionary suits the ToInternal direction directly. For ToExternal I could build a second, inverted dictionary, but that adds another static object to save a scan over at most three entries. A foreach that compares pair.Value with the requested type is enough. The internal types within each table are distinct, so at most one entry can match and the enumeration order has no influence on the result. The tables are filled once in their static initializers and only read afterwards, so concurrent readers need no lock.

Take a bad public length first: new ImperialUnits((ImperialLengthUnit)99, ImperialMassUnit.Pounds), where 99 is presumably not a declared member. Today the constructor stores the value and returns an object, and reading LengthType later throws "Unknown length unit." With the tables, ToInternal(length) finds no entry for 99 and throws the same message before either field is assigned. With a valid length and (ImperialMassUnit)99 instead, the constructor throws "Unknown mass unit." If both are bad, the length is reported, because it is checked first.

Now take the internal constructor with LengthType.Feet and MassType.Kilograms. Today the length converts, the mass matches neither Pounds nor Ounces, and the result is an exception reading "Unknown length unit." even though Feet is perfectly good. Afterwards the mass search matches no entry and the message reads "Unknown mass unit." LengthType.Millimeters still fails with "Unknown length unit.", since the length message is correct already and stays as it is.

UnitsSystem builds an instance with new ImperialUnits(length, mass ?? MassType.Pounds), which resolves to the internal constructor. Imperial units passed there convert to the same public values as before, and the missing-mass default of Pounds has an entry. The extra ToInternal calls in the chained public constructor always succeed on that route, because ToExternal only returns keys that come from the tables. The cost is two small lookups per construction. What still has to be checked is whether any other code deliberately passes a placeholder mass and reads only the length, because that would now throw.

The class is marked Serializable, so the instance fields should keep their names and types. The tables are static and therefore not part of a serialized instance. Field-based deserialization can also fill an object without running a constructor, so the throw in ToInternal has to stay reachable from the property reads. The comment on LengthType needs to say this, since its present explanation about the public constructor stops being true. The header and the comments that speak of default branches and skipped cases need the same attention.

Tests should pin down the round trip for all three lengths and both masses: build from the internal pair, then check the public values and the internal types read back. They should also assert that an undeclared length and an undeclared mass each throw from the public constructor itself, with no property read involved. Finally, they should check the text for a metric mass such as Kilograms and for a metric length such as Millimeters, so that the two messages cannot be confused again.

@@ -1,17 +1,37 @@
 /*
  * Represents an imperial pair of length and mass units. The units are stored as public enum
  * values; the internal constructor converts from LengthType and MassType, and the LengthType and
- * MassType overrides convert back on every read. A value that has no imperial counterpart throws
- * through Error.UnexpectedCase, both on construction and on conversion back.
+ * MassType overrides convert back on every read. Each correspondence is written once, in a table
+ * that serves both directions. A value without an entry throws through Error.UnexpectedCase, from
+ * either constructor and on conversion back.
  */
 using OblaLio.Numeric;
 using System;
+using System.Collections.Generic;
 
 namespace OblaLio.Api.V14
 {
     [Serializable]
     public class ImperialUnits : UnitsSystem
     {
+        /// <summary>
+        /// The known units, each public value paired with its internal type. ToInternal and
+        /// ToExternal both read these tables, so a correspondence is written only here.
+        /// </summary>
+        static readonly Dictionary<ImperialLengthUnit, LengthType> lengthTypes =
+            new Dictionary<ImperialLengthUnit, LengthType>
+            {
+                { ImperialLengthUnit.Feet, LengthType.Feet },
+                { ImperialLengthUnit.Inches, LengthType.Inches },
+                { ImperialLengthUnit.FeetAndInches, LengthType.FeetAndInches }
+            };
+        static readonly Dictionary<ImperialMassUnit, MassType> massTypes =
+            new Dictionary<ImperialMassUnit, MassType>
+            {
+                { ImperialMassUnit.Pounds, MassType.Pounds },
+                { ImperialMassUnit.Ounces, MassType.Ounces }
+            };
+
         /// <summary>
         /// Only the public enum form is stored; the internal form is recomputed from it on each
         /// access.
@@ -21,13 +41,17 @@
 
         public ImperialUnits(ImperialLengthUnit length, ImperialMassUnit mass)
         {
+            // Converted only to reject a unit outside the tables; the results are not kept.
+            ToInternal(length);
+            ToInternal(mass);
+
             this.length = length;
             this.mass = mass;
         }
 
         /// <summary>
         /// Both conversions run before the public constructor; for example, LengthType.Millimeters
-        /// reaches the default branch of ToExternal and throws, so no object is built.
+        /// has no entry in lengthTypes, so ToExternal throws and no object is built.
         /// </summary>
         internal ImperialUnits(LengthType length, MassType mass)
             : this(ToExternal(length), ToExternal(mass))
@@ -36,39 +60,28 @@
 
         static ImperialLengthUnit ToExternal(LengthType type)
         {
-            switch (type)
+            // Only the three imperial lengths map; every other LengthType matches no entry.
+            foreach (KeyValuePair<ImperialLengthUnit, LengthType> pair in lengthTypes)
             {
-                // Only the three imperial lengths map; every other LengthType falls to the default
-                // branch and throws.
-                case LengthType.Feet:
-                    return ImperialLengthUnit.Feet;
-                case LengthType.Inches:
-                    return ImperialLengthUnit.Inches;
-                case LengthType.FeetAndInches:
-                    return ImperialLengthUnit.FeetAndInches;
-                default:
-                    throw Error.UnexpectedCase("Unknown length unit.");
+                if (pair.Value == type)
+                    return pair.Key;
             }
+
+            throw Error.UnexpectedCase("Unknown length unit.");
         }
 
         static LengthType ToInternal(ImperialLengthUnit unit)
         {
-            switch (unit)
-            {
-                case ImperialLengthUnit.Feet:
-                    return LengthType.Feet;
-                case ImperialLengthUnit.Inches:
-                    return LengthType.Inches;
-                case ImperialLengthUnit.FeetAndInches:
-                    return LengthType.FeetAndInches;
-                default:
-                    throw Error.UnexpectedCase("Unknown length unit.");
-            }
+            LengthType type;
+            if (!lengthTypes.TryGetValue(unit, out type))
+                throw Error.UnexpectedCase("Unknown length unit.");
+
+            return type;
         }
 
         /// <summary>
-        /// The conversion runs on every access, so an out-of-range value stored through the public
-        /// constructor throws here rather than at construction.
+        /// The conversion runs on every access. Both constructors reject unknown units, so it can
+        /// throw only for an object filled without them, as deserialization may do.
         /// </summary>
         internal override LengthType LengthType
         {
@@ -76,36 +89,29 @@
         }
 
         /// <summary>
-        /// Only Pounds and Ounces map; a metric mass such as Kilograms skips both cases and reaches
-        /// the throw.
+        /// Only Pounds and Ounces map; a metric mass such as Kilograms matches no entry and throws.
         /// </summary>
         static ImperialMassUnit ToExternal(MassType type)
         {
-            switch (type)
+            foreach (KeyValuePair<ImperialMassUnit, MassType> pair in massTypes)
             {
-                case MassType.Pounds:
-                    return ImperialMassUnit.Pounds;
-                case MassType.Ounces:
-                    return ImperialMassUnit.Ounces;
+                if (pair.Value == type)
+                    return pair.Key;
             }
 
-            throw Error.UnexpectedCase("Unknown length unit.");
+            throw Error.UnexpectedCase("Unknown mass unit.");
         }
 
         /// <summary>
-        /// An ImperialMassUnit outside the two named values skips the switch and throws.
+        /// An ImperialMassUnit outside the two named values has no entry and throws.
         /// </summary>
         static MassType ToInternal(ImperialMassUnit unit)
         {
-            switch (unit)
-            {
-                case ImperialMassUnit.Pounds:
-                    return MassType.Pounds;
-                case ImperialMassUnit.Ounces:
-                    return MassType.Ounces;
-            }
+            MassType type;
+            if (!massTypes.TryGetValue(unit, out type))
+                throw Error.UnexpectedCase("Unknown mass unit.");
 
-            throw Error.UnexpectedCase("Unknown length unit.");
+            return type;
         }
 
         internal override MassType MassType
